Calling Play on a live player that has no media source yet does nothing: the request is dropped and the caller gets no sign of it. Code that wants a live view to start as soon as possible has to watch the player's state and call Play again at the right moment.

Let SDK code opt in to having such an early request remembered and carried out once, when the player becomes able to start. It should be possible to see that a request is waiting and to withdraw it. Disposing the player must drop it. Without opting in, Play behaves as today.

The present Play is a single statement, baseMediaSource?.Play(). When the field holds a source, the call goes straight through. When the field is null, the null-conditional operator skips the call and the method returns normally. The caller cannot tell the two outcomes apart, because Play returns void and nothing in the method records that a request was made.

That matters more for a live player than it may seem. There is no position to choose or file to seek in, so the natural thing to do with a new live view is to ask it to play at once. If that request comes before the source is there, the view stays idle until somebody asks again. The alternative is for every caller to follow CanPlay and repeat the call, which is the same small piece of bookkeeping written again in each place.

The player already has the right moment to act on. RefreshOnCanExecutePlayerOperations sets CanPlay from baseMediaSource.IsStopped, and the documentation of CanPlay defines it as the state in which the next Play can start playback. So I can keep one boolean for the waiting request, set it in Play, and act on it immediately after that assignment. No timer, polling or additional subscription is needed.

I considered starting playback as soon as the source is resolved. I prefer not to, because the surrounding setup in the base class may not have finished at that point, and I would have to check what it still does with a source after creating it. The refresh is a later and safer point, and it carries the class's own definition of being ready. It does rely on the base class refreshing after the source is in place. That is probably so, given that CanPlay would otherwise never become true, but it should be confirmed.

The behaviour has to be opt-in. Some existing code may call Play early and harmlessly today, and a view that suddenly starts by itself would be a surprise. I therefore add PlayWhenReady, false by default, and IsPlayPending, which tells whether a request is waiting. Both are public members of the class itself. ILivePlayer does not gain them here, so code that holds only the interface would need it widened separately.

In Play, the flag becomes playWhenReady && baseMediaSource == null, and the existing forwarding statement stays as it is after that. One assignment covers every case. With the option off the flag is always false. With the option on and no source, the request is kept. With a source present, any older request is cleared before the call goes through, so a direct start replaces a waiting one. Keeping the null-conditional call also means the method still tolerates a missing source exactly as it does now.

Take a player with no source and the option on, where the caller invokes Play once. Under the present lines nothing happens, and when a refresh later finds a source with IsStopped equal to true, CanPlay becomes true and the player just sits there. Under the new lines the first call leaves IsPlayPending true. The same refresh sets CanPlay to true, sees the waiting request and calls Play, which resets the flag to false and forwards to the source. If the option is off, the same sequence leaves IsPlayPending false throughout and the source is never started, as today.

If the refresh finds a source whose IsStopped is false, CanPlay is false and the request keeps waiting for a later refresh. I think that is right, because the class says the player cannot start in that state. It cannot normally cause an unwanted restart later either, since a call to Play with a source in place clears the request. A derived class that starts the source directly, without going through Play, would be the exception, and it can withdraw the request itself.

Order matters inside the refresh. Assigning CanPlay probably notifies subscribers of OnCanPlayChanged, and one of them may well call Play in response, because that is the workaround callers need today. I therefore test playPending after the assignment and not before it. If a subscriber has already started playback, the flag is false by then and the source is not asked twice. The same holds when a subscriber withdraws the request or disposes the player. And since Play clears the flag before it forwards, a source that triggers another refresh synchronously cannot send the player round in a loop.

A request that waits also needs a way out. CancelPendingPlay drops it without touching the option, which suits a user who closes or stops a view before it has started. Setting PlayWhenReady to false drops it too, because a request must not outlive the mode that allowed it. In Dispose, inside the branch that runs once, I switch the option off and clear the flag before base.Dispose runs, so a refresh raised during teardown has nothing to start. Only boolean fields are touched there, so this is safe when disposing is false as well.

I leave threading as it is. The flags are plain fields, like canPlay and disposed. If Play and the refresh can run on different threads, a request made exactly while the source appears could be recorded just after the refresh that would have used it, and would then wait for the next one. Whether the base class brings these calls onto a single thread still has to be checked, and a lock around calls into the source would bring risks of its own.

Tests should use a small derived player with a fake source. They should pin down that an early Play with the option off never starts the source, and that with it on the source is started exactly once, at the first refresh where it is stopped. Further cases are a source that is not yet stopped, a subscriber that calls Play from OnCanPlayChanged, two early calls that lead to one start, and a request dropped by cancelling, by switching the option off or by disposing. A second refresh after the start should not start the source again.

@@ -19,6 +19,17 @@
         private bool canPlay;
 
         /// <summary>
+        /// A value that indicates whether a play request made without a media
+        /// source is kept until the player is capable of starting playback.
+        /// </summary>
+        private bool playWhenReady;
+
+        /// <summary>
+        /// A value that indicates whether a play request is waiting to be carried out.
+        /// </summary>
+        private bool playPending;
+
+        /// <summary>
         /// The value that indicates whether the object has been disposed already.
         /// </summary>
         private bool disposed;
@@ -35,6 +46,8 @@
         protected LivePlayerWithoutManager(IBaseMediaSourceResolver resolver) : base(resolver)
         {
             canPlay = false;
+            playWhenReady = false;
+            playPending = false;
             disposed = false;
         }
 
@@ -56,6 +69,40 @@
         #endregion
 
         #region Interface Properties
+
+        /// <summary>
+        /// Gets or sets a value that indicates whether a call to <see cref="Play"/> made
+        /// while there is no media source is remembered and carried out once, as soon as
+        /// <see cref="CanPlay"/> is true. The default value is false, which ignores the call.
+        /// Setting it to false also withdraws the request that is waiting, if any.
+        /// </summary>
+        public bool PlayWhenReady
+        {
+            get
+            {
+                return playWhenReady;
+            }
+            set
+            {
+                playWhenReady = value;
+                if (!value)
+                {
+                    CancelPendingPlay();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value that indicates whether a play request is waiting for the
+        /// player to be capable of starting playback.
+        /// </summary>
+        public bool IsPlayPending
+        {
+            get
+            {
+                return playPending;
+            }
+        }
 
         /// <summary>
         /// Gets a value that indicates whether the player is in a state that it is
@@ -85,10 +132,23 @@
 
         /// <summary>
         /// Begins reproduction of the media source.
+        /// If there is no media source yet, the request is ignored unless
+        /// <see cref="PlayWhenReady"/> is true, in which case it is kept for later.
         /// </summary>
         public void Play()
         {
+            // A request that reaches the media source replaces the one that was waiting.
+            playPending = playWhenReady && baseMediaSource == null;
             baseMediaSource?.Play();
+        }
+
+        /// <summary>
+        /// Withdraws the play request that is waiting, if any.
+        /// It does not affect a playback that has already been started.
+        /// </summary>
+        public void CancelPendingPlay()
+        {
+            playPending = false;
         }
 
         #endregion
@@ -196,6 +256,7 @@
 
         /// <summary>
         /// Refreshes the property <see cref="AbstractPlayer.CanExecutePlayerOperations"/> calling to the implementation.
+        /// It also carries out the play request that is waiting when the player is capable of starting playback.
         /// </summary>
         protected override void RefreshOnCanExecutePlayerOperations()
         {
@@ -207,6 +268,13 @@
             }
 
             CanPlay = baseMediaSource.IsStopped;
+
+            // Checked after the assignment: a handler of OnCanPlayChanged may
+            // have started playback or withdrawn the request in the meantime.
+            if (playPending && canPlay)
+            {
+                Play();
+            }
         }
 
         /// <summary>
@@ -228,6 +296,8 @@
             if (!disposed)
             {
                 disposed = true;
+                playWhenReady = false;
+                playPending = false;
             }
 
             base.Dispose(disposing);
